The labelled text that IndoorOptionCode.ToString produces, such as [0]01234-[1]56789-[2]ABCDE-[3]F0123, cannot be given back to SetSegmentArray. It fails with an exception at the first label, although it is this class's own notation for an option code. SetSegmentArray should accept that text and yield the same ten bytes it was made from, so that a displayed code can be written back as it stands. Plain hex must keep working exactly as it does now. Labelled text with missing, misordered or wrongly sized segments must still be refused, never stored as a shifted code.

The class has two ends that ought to meet. ToString turns ten bytes into four labelled groups of five hex digits, and SetSegmentArray turns text into bytes. But SetSegmentArray hands its argument straight to StringToByteArray, which takes two characters per byte and passes each pair to Convert.ToByte in base 16. That only suits bare digits, so the one textual form this class defines for an option code is a form it cannot read.

The example in the ToString summary shows it. The bytes 01 23 45 67 89 AB CD EF 01 23 become [0]01234-[1]56789-[2]ABCDE-[3]F0123. Given that text, the present code takes "[0" as its first pair, and Convert.ToByte throws a FormatException. With the labels taken off first, the text reduces to 0123456789ABCDEF0123, twenty digits, and the pairwise conversion yields the original ten bytes.

This matters because of how the program uses the class. IndoorOptionWritingView puts the result of ToString into its code boxes, and it also builds an IndoorOptionCode from a hex string and returns its Data. If the box text is what reaches SetSegmentArray, a code that was just displayed can't be written back. The view probably strips the labels itself in some way, and that is worth checking, but the class should understand its own notation regardless.

The tempting fix is to drop every character that is not a hex digit. That is wrong here, because the labels contain digits themselves. The 0, 1, 2 and 3 inside the brackets would survive and the example would come out as twenty-four digits, hence twelve bytes. Removing the four labels and the dashes by text replacement avoids that but is still too lenient. Take [0]0123-[1]56789-[2]ABCDE-[3]F012, where the first and last groups are each a digit short. Stripped blindly it leaves eighteen digits, an even number, which would convert without complaint into 01 23 56 78 9A BC DE F0 12, nine bytes with everything after the gap moved by half a byte. These bytes are meant to be written to equipment, so a quiet shift is worse than a refusal.

So I split on the dash and check the structure. There must be exactly four segments, each must begin with the label for its position, and each must be exactly the label plus five digits. In the example every segment is eight characters long. The short one above has seven in its first segment and is rejected there. Segments in the wrong order are rejected too; I considered sorting them by label, but ToString always writes them in order, so a different order more likely means a pasting mistake than a valid code.

Plain hex has to be left completely alone. An opening bracket never occurs in valid hex, so its absence is a safe sign that the text is unlabelled, and in that case the string goes on to the conversion untouched. "0A1B" still gives 0x0A and 0x1B, and I put no new length requirement on plain input, since callers may rightly use other sizes. An odd number of plain digits still fails in the conversion as its comment describes. A null argument still ends in a NullReferenceException, now at the bracket check.

For malformed labelled text I throw a FormatException with the message "Invalid Option Code Text". FormatException is what Convert.ToByte already raises for a pair such as "[0", so anyone catching it for bad labelled input keeps working. The structural check doesn't look at whether the five characters are hex digits; the existing conversion does that immediately afterwards and throws as before. In every failing case the exception comes before the assignment in SetSegmentArray, so Data keeps whatever it held.

The labels and the group size become two private values beside the fields, so the reading side states the layout once. I leave the formatting statements in ToString as they are: their output is right, and rewriting them would put displayed text at risk for no gain. The cost is that the labels appear in both directions, so I add a remark to the ToString summary saying that SetSegmentArray reads this form back. The header comment and the one on the conversion also need a small adjustment, because the input is no longer only a plain hex string.

Tests should pin the round trip first: format the ten example bytes, feed the text to SetSegmentArray, and compare Data with the start. Next come "0A1B" for unchanged plain input, and labelled text with lower-case digits, which the base 16 conversion accepts. Then the refusals: three segments, swapped labels, and the pair of short groups above, each expecting a FormatException and an unchanged Data from an earlier successful call.

@@ -1,6 +1,7 @@
 /*
  * Holds an indoor option type with a byte array parsed from a hex string, and formats a 10-byte
- * array as four labelled five-digit hex segments. Data stays null until SetSegmentArray is called.
+ * array as four labelled five-digit hex segments. The labelled form can be parsed back as well.
+ * Data stays null until SetSegmentArray is called.
  */
 using System;
 using System.Text;
@@ -9,6 +10,10 @@
 {
     public class IndoorOptionCode
     {
+        // Layout of the labelled form written by ToString.
+        private const int SegmentDigits = 5;
+        private static readonly string[] SegmentLabels = { "[0]", "[1]", "[2]", "[3]" };
+
         IndoorOptionType _type;
         byte[] _data;
 
@@ -28,15 +33,20 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Accepts plain hex digits or the labelled form written by ToString. Data keeps its
+        /// previous value when the text is rejected.
+        /// </summary>
         public void SetSegmentArray(string hex)
         {
-            _data = StringToByteArray(hex);
+            _data = StringToByteArray(RemoveSegmentLabels(hex));
         }
 
         /// <summary>
         /// Splits the 20 hex digits into four groups of five, so bytes 2 and 7 each straddle two
         /// groups. Example: bytes 01 23 45 67 89 AB CD EF 01 23 give
-        /// [0]01234-[1]56789-[2]ABCDE-[3]F0123.
+        /// [0]01234-[1]56789-[2]ABCDE-[3]F0123. SetSegmentArray reads this form back, so the labels
+        /// and group size here must match SegmentLabels and SegmentDigits.
         /// </summary>
         public static string ToString(byte[] data)
         {
@@ -70,6 +80,7 @@
         }
 
         /// <summary>
+        /// Expects digits only, with any segment labels already removed.
         /// Reads two characters per byte, so "0A1B" gives 0x0A, 0x1B. A string of odd length fails
         /// on the last Substring, and non-hex characters make Convert.ToByte throw.
         /// </summary>
@@ -83,5 +94,37 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Reduces the labelled form to its 20 hex digits. Text without a '[' is plain hex and is
+        /// returned unchanged. Labelled text needs all four segments in order with five digits
+        /// each, because a short segment would shift every digit after it.
+        /// </summary>
+        private static string RemoveSegmentLabels(string text)
+        {
+            if (text.IndexOf('[') < 0)
+            {
+                return text;
+            }
+
+            string[] segments = text.Split('-');
+            if (segments.Length != SegmentLabels.Length)
+            {
+                throw new FormatException("Invalid Option Code Text");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string label = SegmentLabels[i];
+                if (!segments[i].StartsWith(label, StringComparison.Ordinal)
+                    || segments[i].Length != label.Length + SegmentDigits)
+                {
+                    throw new FormatException("Invalid Option Code Text");
+                }
+                sb.Append(segments[i], label.Length, SegmentDigits);
+            }
+            return sb.ToString();
+        }
     }
 }
